The bio screen can only step one character at a time with next and previous. A roster or menu that wants to open a particular character has no way in. It would have to call next repeatedly, and every hop spawns and animates a card.

The wrap-around also trusts `biosLength` blindly. If it is larger than the `bios` array, stepping past the real entries throws and leaves a half-built card on screen.

Wanted:
- A public `ShowCharacter(int index)` that jumps straight to a bio with a fitting slide direction.
- Cycling that never indexes past the entries that actually exist.

Today the manager has one piece of state that matters, `currentBio`, plus the two card references `newBio` and `oldBio`. `NextCharacter` adds one to `currentBio`, wraps it to 0 when it reaches `biosLength`, and then spawns a card. The spawn step instantiates `bioPrefab`, parents it, and puts it at `rightDest`/`downDest`. It then calls `SetBio`, starts `MoveCenter`, and sends the previous card up with `MoveUp` before a delayed `Destroy(oldBio, 1.3f)`. `PrevCharacter` does the same with the index decremented and wrapped to `biosLength - 1`. Its card starts at `leftDest`/`upDest`, and the old card leaves with `MoveRight`. `Start` repeats the spawn part once more for the first card.

The missing piece is direct selection. Every way of changing the card goes through a step of exactly one. A character select screen with a button per character can only reach, say, the fourth bio by calling `NextCharacter` three times. That stacks three incoming cards and three outgoing cards, each destroyed on its own 1.3 s timer, where the user asked for a single transition. The code already carries everything a jump needs: an index to show, two transition directions, and `SetBio`, which reads from `bios[currentBio]`. What is missing is an entry point that takes a target index.

The second weakness follows from the doc comment on `biosLength`. It openly says the field must not exceed `bios.Length` or `SetBio` indexes past the array. Nothing enforces that.

Take `biosLength` 3 with only two entries in `bios`. `NextCharacter` from index 1 moves to 2, which passes the `>= biosLength` check. The method instantiates and parents a new card, assigns it to `newBio`, and then throws an index exception inside `SetBio`. The orphaned card is left at its spawn position with the prefab's own texts. The previous card is never sent away, because the `MoveUp` call comes after `SetBio`. `PrevCharacter` from index 0 does the same thing by landing on 2.

A direct jump makes this worse, because it validates an index against some count, and that count has to be the number of bios that can really be shown. So I tie both concerns together with a private `BioCount`, defined as `Mathf.Min(biosLength, bios.Length)`. I use it for the wrap in both step methods and for the range check in the jump.

I do not want to drop `biosLength` or derive it from `bios.Length`. The field is public and serialized, and setup code assigns it directly. It may also be set deliberately below the array length to hide trailing entries, which the cap keeps working. Capping only changes behaviour in the case that currently throws.

In the two-entry example with `biosLength` 3, `BioCount` is 2. `NextCharacter` from 1 now wraps to 0, and `PrevCharacter` from 0 lands on 1. In the ordinary configuration, `biosLength` 2 with two bios (BRAD with `widthRatio` 2, LIANNA with 1), `BioCount` is also 2. `Start` shows BRAD with the card scaled 2 on x and its children 0.5. `NextCharacter` moves to LIANNA and sends the BRAD card up, and `PrevCharacter` goes back to BRAD and sends the LIANNA card right. These are exactly the results the current lines give.

For the jump itself I first considered reusing the step methods by looping them until the index matches. That would reproduce the card pile-up the feature is meant to avoid. The cleaner route is the one the duplication in the file already points at. `NextCharacter` and `PrevCharacter` differ only in how they pick the index, where the new card starts, and which way the old card leaves.

So I pull the shared tail into a `SwapCards(int index, bool forward)` helper. It sets `currentBio`, promotes `newBio` to `oldBio` under the same `if (newBio)` test, and spawns the new card. It then sends the old card up for forward swaps or right for backward ones, with the same 1.3 s delayed destroy. The spawn itself goes into `SpawnCard(bool fromRight)`, which `Start` uses as well. This leaves one copy of the positioning code and its two comments about the right/down and left/up start poses, instead of three.

The order of operations inside a swap stays as it is now:
- index update
- old/new promotion
- instantiate, parent, position, `SetBio`, `MoveCenter`
- outgoing motion and delayed destroy

`SetBio` still reads `currentBio`, so setting the index before spawning matters. The comment about only the latest card being tracked moves along with the promotion code it describes.

`ShowCharacter(int index)` returns without doing anything in two cases. One is an index below 0 or at or above `BioCount`. The other is an index equal to `currentBio`, since re-showing the card already on screen would only play a pointless swap. This is a deliberate difference from the step methods. With a count of 1, `NextCharacter` still wraps to the same index and swaps in a fresh card, and I leave that as it is because it is current behaviour.

For a valid, different index the direction comes from the comparison. A later index plays the forward transition, so jumping from 0 to 2 brings the card in from the right and sends the old one up, like `NextCharacter`. An earlier index plays the backward one, so jumping from 2 to 0 drops the card from the top and sends the old one right, like `PrevCharacter`. I pick direction by index order rather than by the shorter way around the wrap. A roster reads as a list, so moving to a character earlier in that list should look like going back.

The edge cases with degenerate counts keep their present behaviour. I keep the if-based wrap instead of a modulo so that a count of zero cannot divide by zero. With `BioCount` 0, `NextCharacter` still lands on index 0 as it does now. `PrevCharacter` still lands on -1, just as `biosLength - 1` gives with `biosLength` 0. `SetBio` then behaves exactly as it would today. `widthRatio` handling in `SetBio` is untouched, and `Update` stays empty.

The comments need updating to stay true:
- The file header gains a sentence describing the jump and its two directions.
- The `biosLength` doc no longer warns about indexing past the array. It now says the value is capped at `bios.Length`.
- The wrap examples in the step methods are restated in terms of the shown bios, since the limit is no longer `biosLength` alone.

A test should pin down several things:
- The existing next-then-previous sequence with two bios still ends on index 0.
- With `biosLength` larger than `bios.Length`, stepping past the last real entry wraps instead of throwing.
- `ShowCharacter` with a later index leaves one new card showing that bio's name text on child 0, and the old card scheduled for destruction.
- An out-of-range index or the current index leaves the child count of the manager unchanged.

@@ -2,8 +2,10 @@
  * Cycles character bio cards. Each change spawns a new card from bioPrefab off to one side, fills
  * it from bios[currentBio] and slides it to the center. The previous card slides away and is
  * destroyed after 1.3 s. NextCharacter brings the new card in from the right and sends the old one
- * up. PrevCharacter brings it down from the top and sends the old one right. Card motion comes
- * from the card's CharacterBioBehaviorScript.
+ * up. PrevCharacter brings it down from the top and sends the old one right. ShowCharacter jumps
+ * straight to a given index, using the NextCharacter transition for a later index and the
+ * PrevCharacter transition for an earlier one. Card motion comes from the card's
+ * CharacterBioBehaviorScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,8 @@
 public class CharacterBioManager : MonoBehaviour
 {
     /// <summary>
-    /// Bounds the wrap-around separately from bios, so it must not exceed bios.Length or SetBio
-    /// indexes past the array.
+    /// Bounds the wrap-around separately from bios. Only the first biosLength entries are shown,
+    /// and a value larger than bios.Length is capped at bios.Length.
     /// </summary>
     public int biosLength;
 
@@ -28,80 +30,101 @@
         public string bio;
     }
     public Bio[] bios;
+    // How many bios the cards cycle through: biosLength, capped at the number of entries in bios.
+    int BioCount
+    {
+        get { return Mathf.Min(biosLength, bios.Length); }
+    }
     public GameObject bioPrefab;
     GameObject newBio;
     GameObject oldBio;
     private int currentBio = 0;
     void Start()
     {
-        newBio = Instantiate(bioPrefab);
-        newBio.GetComponent<RectTransform>().SetParent(transform, false);
-        // Spawned at right/down, the card slides horizontally to the center pose at left/down.
-        newBio.GetComponent<RectTransform>().anchoredPosition = new Vector2(newBio.GetComponent<CharacterBioBehaviorScript>().rightDest, newBio.GetComponent<CharacterBioBehaviorScript>().downDest);
-
-        // Find out which thing we need to set
-        // Set thing
-        // Have it do a lil animation
-        SetBio(newBio);
-        newBio.GetComponent<CharacterBioBehaviorScript>().MoveCenter();
+        // The first card comes in from the right like a NextCharacter card, with nothing to send away.
+        newBio = SpawnCard(true);
     }
     public void NextCharacter()
     {
-        // Find out which thing we need to set
-        currentBio += 1;
-        // Wraps forward: with biosLength 3, index 2 goes to 0.
-        if (currentBio >= biosLength)
+        // Wraps forward: with 3 shown bios, index 2 goes to 0.
+        int next = currentBio + 1;
+        if (next >= BioCount)
         {
-            currentBio = 0;
+            next = 0;
         }
-        // Set thing
-        // If main still isnt playing
+        SwapCards(next, true);
+    }
+    public void PrevCharacter()
+    {
+        // Wraps back: index 0 goes to the last shown bio.
+        int prev = currentBio - 1;
+        if (prev < 0)
+        {
+            prev = BioCount - 1;
+        }
+        SwapCards(prev, false);
+    }
+    /// <summary>
+    /// Jumps straight to bios[index], for example from a roster button. A later index plays the
+    /// NextCharacter transition and an earlier one the PrevCharacter transition. An index outside
+    /// the shown bios, or the one already on screen, leaves the cards as they are.
+    /// </summary>
+    public void ShowCharacter(int index)
+    {
+        if (index < 0 || index >= BioCount || index == currentBio)
+        {
+            return;
+        }
+        SwapCards(index, index > currentBio);
+    }
+    // Makes bios[index] current, brings its card in and sends the previous card away. Forward swaps
+    // bring the card in from the right and send the old one up; backward swaps bring it down from
+    // the top and send the old one right.
+    void SwapCards(int index, bool forward)
+    {
+        currentBio = index;
         if (newBio)
         {
             // Only the latest card is tracked. When cards switch faster than 1.3 s, older outgoing
             // cards keep moving and are destroyed on their own timers.
             oldBio = newBio;
         }
-        newBio = Instantiate(bioPrefab);
-        newBio.GetComponent<RectTransform>().SetParent(transform, false);
-        newBio.GetComponent<RectTransform>().anchoredPosition = new Vector2(newBio.GetComponent<CharacterBioBehaviorScript>().rightDest, newBio.GetComponent<CharacterBioBehaviorScript>().downDest);
-        SetBio(newBio);
-        newBio.GetComponent<CharacterBioBehaviorScript>().MoveCenter();
+        newBio = SpawnCard(forward);
 
         if (oldBio)
         {
-            oldBio.GetComponent<CharacterBioBehaviorScript>().MoveUp();
+            if (forward)
+            {
+                oldBio.GetComponent<CharacterBioBehaviorScript>().MoveUp();
+            }
+            else
+            {
+                oldBio.GetComponent<CharacterBioBehaviorScript>().MoveRight();
+            }
+            // Destroy is delayed so the card can slide off before it is removed.
             Destroy(oldBio, 1.3f);
         }
     }
-    public void PrevCharacter()
+    // Instantiates a card for bios[currentBio], places it off to one side and starts it to the center.
+    GameObject SpawnCard(bool fromRight)
     {
-        // Find out which thing we need to set
-        currentBio -= 1;
-        if (currentBio < 0)
+        GameObject card = Instantiate(bioPrefab);
+        RectTransform rect = card.GetComponent<RectTransform>();
+        CharacterBioBehaviorScript behavior = card.GetComponent<CharacterBioBehaviorScript>();
+        rect.SetParent(transform, false);
+        if (fromRight)
         {
-            // Wraps back: index 0 goes to biosLength - 1.
-            currentBio = biosLength - 1;
+            // Spawned at right/down, the card slides horizontally to the center pose at left/down.
+            rect.anchoredPosition = new Vector2(behavior.rightDest, behavior.downDest);
         }
-        // Set thing
-        // If main still isnt playing
-        if (newBio)
+        else
         {
-            oldBio = newBio;
+            // Spawned at left/up, the card drops vertically to the center pose.
+            rect.anchoredPosition = new Vector2(behavior.leftDest, behavior.upDest);
         }
-        newBio = Instantiate(bioPrefab);
-        newBio.GetComponent<RectTransform>().SetParent(transform, false);
-        // Spawned at left/up, the card drops vertically to the center pose.
-        newBio.GetComponent<RectTransform>().anchoredPosition = new Vector2(newBio.GetComponent<CharacterBioBehaviorScript>().leftDest, newBio.GetComponent<CharacterBioBehaviorScript>().upDest);
-        SetBio(newBio);
-        newBio.GetComponent<CharacterBioBehaviorScript>().MoveCenter();
-
-        if (oldBio)
-        {
-            oldBio.GetComponent<CharacterBioBehaviorScript>().MoveRight();
-            // Destroy is delayed so the card can slide off before it is removed.
-            Destroy(oldBio, 1.3f);
-        }
+        SetBio(card);
+        behavior.MoveCenter();
+        return card;
     }
     void SetBio(GameObject newBio)
     {
